Cube pools can be sized larger than the array that holds them. Each pool is sized from level data: the BED pools use the BED target plus 5, and the concrete and invisible pools use the grid size. The storage array, however, only has room for TOTAL_CUBE_SPACES cubes per type. If a level asks for more, cube creation runs past the array and the level fails to start.

Separately, asking the pool for a cube type outside the table throws an exception, when it should behave like an exhausted pool.

Pool sizes should never exceed the storage. Requests for an unknown type should return null, like any other request that cannot be served.

The pool setup first fills MAX_CUBE_POOL_INDEX with a count per cube type. It then allocates cubePools as a two-dimensional array of NO_OF_CUBES by LevelData.TOTAL_CUBE_SPACES. Finally it runs one creation loop per type, from j = 0 up to that type's count, writing into cubePools[type, j].

The base colours get exactly TOTAL_CUBE_SPACES, so they fit. The H and B variants and the magic ball get a quarter of it, so they fit too. The other counts come from level data that nothing checks against the second dimension. Concrete and the three invisible types take LevelData.GRID_SPACES. Each BED type takes its target plus 5.

The comment at the top of the method already states the danger: a count above the array size would index past it during filling or lookup. Nothing prevents it, though.

Take a BED1 target of 70 with 64 cube spaces. The count becomes 75. The BED1 loop writes cubePools[BED1_COLOR, 64] and throws IndexOutOfRangeException. Level initialisation stops partway, leaving some pools built and the rest empty.

The lookups have the same problem. makeNewCube and makeNewCubeForBurst loop to MAX_CUBE_POOL_INDEX[cubeType] and read cubePools[cubeType, i]. So a count of 75 would walk off the array even if filling had somehow succeeded. GRID_SPACES is probably no larger than TOTAL_CUBE_SPACES, but no line here guarantees that, so the same reasoning covers the concrete and invisible pools.

My fix is a single pass after every count is assigned and before cubePools is allocated. The pass caps each entry of MAX_CUBE_POOL_INDEX at TOTAL_CUBE_SPACES. The creation loops and both lookups all read their limit from the same table, so capping the table once protects every one of them.

I considered enlarging the second dimension to the largest count instead. That would mean the array size depends on the biggest BED target, and every type would pay for it in empty slots. The file treats TOTAL_CUBE_SPACES as the fixed size of each row, so I keep that and clamp the counts.

Negative counts need no handling. A BED target below -5 would produce one, but a loop from 0 to a negative limit simply runs zero times. That is the same outcome as a count of 0, which is already how absent types are handled. Capping quietly shrinks an oversized pool rather than failing, and the pool then behaves like any exhausted pool: makeNewCube returns null once all 64 slots are parented. With the same target of 70, the count becomes 64, all 64 BED1 cubes are created, and setup carries on to BED2 and BED3.

The second gap is the cube type passed to the two lookups. Today makeNewCube(-1), or any type at or beyond NO_OF_CUBES, throws on MAX_CUBE_POOL_INDEX[cubeType]. Several callers compute the type, for example through getCubeColor or by adding COLOR1_H_COLOR or COLOR1_B_COLOR to a colour. A bad value there now crashes instead of producing the null that callers already have to be ready for when a pool is exhausted or sized 0.

I add a range check at the start of both makeNewCube and makeNewCubeForBurst, returning null for a type outside the table. Valid types reach exactly the same loop as before, so every existing call gets the cube it gets today. The only visible difference is that an out-of-range type yields null instead of an exception.

The comment about counts indexing past the array becomes false with the cap, so I rewrite it to say counts are capped to the array size before filling. The BED sizing comment stays true, since a target of 10 still gives 15 cubes.

A test should pin down three things. A BED target larger than TOTAL_CUBE_SPACES minus 5 initialises without throwing and yields exactly TOTAL_CUBE_SPACES cubes of that type. makeNewCube and makeNewCubeForBurst return null for -1 and for NO_OF_CUBES. Ordinary levels get the same counts as before.

@@ -9,8 +9,8 @@
 	{
 		NO_OF_CUBES = cubePrefabs.Length;
 		// Each count stored here is used as the fill limit for the second dimension of cubePools,
-		// which is sized TOTAL_CUBE_SPACES. A count above that size would index past the array
-		// during filling or lookup.
+		// which is sized TOTAL_CUBE_SPACES. Counts above that size are capped to it before the
+		// pools are filled, so filling and lookup always stay inside the array.
 		MAX_CUBE_POOL_INDEX = new int[NO_OF_CUBES];
 		//cubes corresponding to color 0 .. 7 get LevelData.TOTAL_CUBE_SPACES,
 		//the other variants of these colors get LevelData.TOTAL_CUBE_SPACES/4
@@ -100,6 +100,16 @@
 			MAX_CUBE_POOL_INDEX[BED3_COLOR] = 0;
 		}
 
+		//cap every pool at the second dimension of cubePools; level data such as a large BED
+		//target or a large grid could otherwise ask for more cubes than a row can hold
+		for (int i = 0; i < NO_OF_CUBES; i++)
+		{
+			if (MAX_CUBE_POOL_INDEX[i] > LevelData.TOTAL_CUBE_SPACES)
+			{
+				MAX_CUBE_POOL_INDEX[i] = LevelData.TOTAL_CUBE_SPACES;
+			}
+		}
+
 		//2D Array of all game cube combinations
 		cubePools = new GameObject[ NO_OF_CUBES, LevelData.TOTAL_CUBE_SPACES];
 
@@ -247,6 +257,11 @@
 	public static GameObject makeNewCube(int cubeType)
 	{
 		GameObject ret = null;
+		// A type outside the pool table has no cubes; it gets null like an exhausted pool.
+		if (cubeType < 0 || cubeType >= MAX_CUBE_POOL_INDEX.Length)
+		{
+			return null;
+		}
 		for (int i = 0; i < MAX_CUBE_POOL_INDEX[cubeType]; i++)
 		{
 			// A pooled cube counts as free only while it has no parent. Callers must parent the
@@ -283,6 +298,11 @@
 	public static GameObject makeNewCubeForBurst(int cubeType)
 	{
 		GameObject ret = null;
+		// A type outside the pool table has no cubes; it gets null like an exhausted pool.
+		if (cubeType < 0 || cubeType >= MAX_CUBE_POOL_INDEX.Length)
+		{
+			return null;
+		}
 		for (int i = 0; i < MAX_CUBE_POOL_INDEX[cubeType]; i++)
 		{
 			if (cubePools[ cubeType, i] != null && cubePools[ cubeType, i].transform.parent == null)
